The layout rect event provider loses track of its subscriptions when the COM source refuses a call. If disconnecting a handler fails, the provider has already forgotten it, so the handler stays connected and can never be removed. If the very first subscription fails, the connection point stays held although nothing is subscribed. An event raised while a handler is being connected can also be lost. After a failure the provider should still match what is really connected: a failed removal can be retried, a failed first subscription holds nothing, and errors still reach the caller.

The provider keeps two records that have to agree: the sinks the COM source believes are connected, and the helpers in m_aEventSinkHelpers. The cookie in each helper's m_dwCookie ties them together, since Unadvise accepts nothing else. While every COM call succeeds, the records agree. When Unadvise throws, they drift apart, and nothing in these methods brings them back together.

The removal side is the worst. Both remove methods call RemoveAt on the list first and Unadvise afterwards. If Unadvise throws, the helper is already gone from the list, and with it the only stored copy of the cookie. The source still holds the sink, so the handler goes on being called, and a second remove has no listed helper for that subscription to match.

Take two onpage handlers, A with cookie 1 and B with cookie 2, and let Unadvise(1) throw. Under the present lines nLen is 2, the list shrinks to B alone, and the exception leaves the method. Removing B then sees nLen equal to 1, so it calls ReleaseComObject on the connection point and nulls both fields. A is still connected, yet the provider now behaves as if nothing were subscribed.

With the order turned round, the same sequence stays honest. Unadvise(1) throws before the list is touched, so the list still holds A and B, and A keeps its cookie. Removing B leaves A listed and the connection point held. Another remove for A finds the helper and passes cookie 1 again; if that succeeds, the list reaches zero and the connection point is released.

The add side has a smaller version of the same flaw. On the first add, Init stores the connection point and creates an empty list, and only then does Advise run. If Advise throws, m_ConnectionPoint stays set with a list whose Count is 0. That contradicts the comment on the list field, which says it is null whenever no connection is held. The COM reference then stays until some later add succeeds and its removal empties the list, or until the provider itself is cleaned up.

So a failed Advise has to release the connection point when the list is empty, and only then. If one handler is already connected and a second is refused, Count is 1 and the point must stay, because the first handler depends on it. After a refused first add both fields are null again, so the next add runs Init and asks the container for the connection point afresh. The exception is rethrown with a bare throw, so the caller still gets the error from the source.

There is also an ordering gap in both add methods. The helper is passed to Advise before its delegate field is assigned. From the moment the source accepts the sink it may raise the event, and at that point the helper holds no delegate, so the call is probably dropped inside the sink. Assigning the delegate before connecting closes the gap and costs nothing, since a helper whose Advise fails is simply discarded.

I could reorder the statements in place in all four methods. But the add bodies differ only in which delegate field they set, and the removal tails are the same, so the failure handling would be written out twice for each direction. These rules only hold if both events follow them identically. I prefer one ConnectSink and one DisconnectSink, with a shared ReleaseConnectionPointIfUnused that decides when the connection point may go. The public methods keep their signatures and their lock, and the new methods run inside it.

Another way to treat a failing Unadvise would be to swallow the exception, or to leave the helper out of the list and release regardless. Either hides the fact that a handler is still live. Keeping the helper listed and letting the exception through tells the caller the truth and leaves a way to try again. The price is that if the source never accepts the cookie, every retry throws and the connection point stays held; today the exception already skips the release too, so that situation is no worse than before.

One consequence deserves mention. If the same delegate is subscribed twice and the first helper's Unadvise keeps failing, each remove picks that first match again and never gets to the second. Today the failed one drops out and the next remove reaches the other. I accept this, because skipping over it would again mean losing a live sink, and the rule of one helper per call, first match, is kept as it stands.

The release test also moves from the old count to the current one. The present code compares nLen, taken before the removal, with 1. COM calls can let other calls in on the same thread, and the monitor does not stop those. If a handler is added while Unadvise runs for the only helper, the stale 1 would throw away a list that has a live entry in it. Checking Count after the helper has gone avoids that, and removing the helper itself rather than by position means a shifted index does not matter.

Setting the delegate early brings one edge of its own. If the source raises the event synchronously within Advise and the handler unsubscribes itself right there, the helper is not listed yet and that remove finds nothing. The cookie does not exist at that point either, so nothing could be disconnected. On another thread the remove waits for the monitor and works normally. I consider receiving the early event better than losing it.

Because a helper can now remain listed after a failed remove, cleanup code that goes through the same list will meet it again. The disposal path probably does exactly that, which is useful since it gets one more chance to disconnect the sink. It still has to be checked that it copes with an Unadvise that throws, though any helper in the list could already cause that today.

A test needs a fake connection point that can be told to fail. It should pin down that after a throwing Unadvise the same remove passes the same cookie again and then succeeds, and that removing another handler in between does not release the point. It should check that a refused first Advise makes the next add look up the connection point again, while a refused second one leaves the first handler working. Finally, a fake that raises the event during Advise should see the handler called, for both onlayoutcomplete and onpage.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET delegates to the LayoutRectEvents COM connection point for the onlayoutcomplete
  * and onpage events. Adding a delegate wraps it in its own sink helper, advises that helper on the
- * connection point and stores it. Removing a delegate finds its helper, unadvises it and drops it.
- * The connection point is fetched lazily on the first add and released once the helper list
- * empties, with every add and remove serialized by a lock on the instance.
+ * connection point and stores it. Removing a delegate finds its helper, unadvises it and only then
+ * drops it, so a sink that could not be disconnected is still listed. The connection point is
+ * fetched lazily on the first add and released whenever the helper list is empty, also after a
+ * first add that failed, with every add and remove serialized by a lock on the instance.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,12 +22,12 @@
 		#region Local storage
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
 		/// <summary>
-		/// One sink helper per subscribed delegate of either event; null whenever no connection is
-		/// held.
+		/// One sink helper per sink advised on the connection point, for either event. A helper
+		/// leaves the list only after its Unadvise succeeded; null whenever no connection is held.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
-		/// Tested for null by the add methods to decide whether Init must run first.
+		/// Tested for null by ConnectSink to decide whether Init must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint = null;
 		#endregion
@@ -50,6 +51,68 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		//----------------------------------------------------
+		// LayoutRectEvents_EventProvider::ConnectSink :
+		// This method advises a sink helper on the connection
+		// point and stores it. The helper must already hold
+		// its delegate. Callers hold the lock.
+		//----------------------------------------------------	
+		private void ConnectSink(LayoutRectEvents_SinkHelper helper)
+		{
+			// Either nothing is connected yet or the previous last helper was removed, which
+			// nulled this field.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// A refused first sink must not leave the connection point held for nobody.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			// The returned cookie identifies this sink; it is stored on the helper because
+			// DisconnectSink must pass it to Unadvise.
+			helper.m_dwCookie = cookie;
+			// No duplicate check: each call yields its own helper and its own advise.
+			m_aEventSinkHelpers.Add(helper);
+		}
+
+		//----------------------------------------------------
+		// LayoutRectEvents_EventProvider::DisconnectSink :
+		// This method unadvises a stored sink helper and drops
+		// it. Callers hold the lock.
+		//----------------------------------------------------	
+		private void DisconnectSink(LayoutRectEvents_SinkHelper helper)
+		{
+			// Unadvise comes first: if it throws, the helper is still listed with its cookie and
+			// the same remove can be tried again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(helper);
+			ReleaseConnectionPointIfUnused();
+		}
+
+		//----------------------------------------------------
+		// LayoutRectEvents_EventProvider::ReleaseConnectionPointIfUnused :
+		// This method lets go of the connection point when no
+		// sink helper is stored. Callers hold the lock.
+		//----------------------------------------------------	
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// Both fields are nulled together, so the next add calls Init.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		#endregion
 
 		#region Event Handling Code 
@@ -65,21 +128,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Either nothing was ever added or the previous last helper was removed, which
-				// nulled this field.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-                LayoutRectEvents_SinkHelper helper = new LayoutRectEvents_SinkHelper();
-                int cookie = 0;
-                // The returned cookie identifies this sink; it is stored on the helper because
-                // remove_ must pass it to Unadvise.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onlayoutcompleteDelegate = NewDelegate;
-				// No duplicate check: each call yields its own helper and its own advise.
-				m_aEventSinkHelpers.Add(helper);
+				LayoutRectEvents_SinkHelper helper = new LayoutRectEvents_SinkHelper();
+				// The delegate is set before the sink is connected, because the source may raise
+				// the event as soon as it has accepted the sink.
+				helper.m_onlayoutcompleteDelegate = NewDelegate;
+				ConnectSink(helper);
 			}
 			finally
 			{
@@ -111,18 +164,9 @@
 					// Equals compares target and method.
 					if (curHelper.m_onlayoutcompleteDelegate != null && curHelper.m_onlayoutcompleteDelegate.Equals(NewDelegate) == true)
 					{
-                        // The break below ends the loop at once, so removing from the list while
-                        // iterating never misreads an entry.
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-						m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
-						// A count of 1 before removal means the list is now empty; the connection
-						// point is released and both fields nulled, so the next add calls Init.
-						if (nLen == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// The break below ends the loop at once, so shrinking or dropping the list
+						// while iterating never misreads an entry.
+						DisconnectSink(curHelper);
 						// At most one helper is removed per call, the first match.
 						break;
 					}
@@ -145,16 +189,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-                LayoutRectEvents_SinkHelper helper = new LayoutRectEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onpageDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(helper);
+				LayoutRectEvents_SinkHelper helper = new LayoutRectEvents_SinkHelper();
+				// Set before connecting, as in add_onlayoutcomplete.
+				helper.m_onpageDelegate = NewDelegate;
+				ConnectSink(helper);
 			}
 			finally
 			{
@@ -185,14 +223,7 @@
 					// instead.
 					if (curHelper.m_onpageDelegate != null && curHelper.m_onpageDelegate.Equals(NewDelegate) == true)
 					{
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-						m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
-						if (nLen == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSink(curHelper);
 						break;
 					}
 				}
